Letters of right-to-left scripts that lie outside the Basic Multilingual Plane, such as Phoenician or Adlam, take two UTF-16 chars each, and the bidi evaluation classifies those two chars separately. Neither half says which letter it belongs to, so such text is not recognised as right-to-left and its words come out in the wrong order. Paragraphs containing these scripts should get embedding levels the way Hebrew and Arabic ones do, including their digits and combining marks. Both chars of a pair must share a level, and all other text must keep its present levels.

The classification step walks the text char by char and stores BidiIntf.getUnicodeBidiType(c) for each one. That is right for everything inside the Basic Multilingual Plane, where one char is one character. A code point above U+FFFF is stored as a high and a low surrogate, and each half goes to the lookup alone. A half does not identify a letter, so whatever type comes back cannot be the letter's type. Surrogates have class L in the Unicode data, so the lookup probably answers left-to-right.

This matters because whole right-to-left scripts live up there. Phoenician, Imperial Aramaic, Avestan and Hanifi Rohingya sit between U+10800 and U+10FFF, while Adlam, Mende Kikakui and the Arabic mathematical letters sit between U+1E800 and U+1EFFF. According to the class comment, BidiIntf resolves levels only when the paragraph is right-to-left or some char is right-to-left. A left-to-right paragraph whose only right-to-left text is Phoenician therefore probably never reaches the resolver at all.

Take a left-to-right paragraph with the text "a" followed by U+10900. The chars are 'a', D802 and DD00. Today the three are looked up one at a time, and assuming surrogates come back as L, the types are L, L, L and everything stays at level 0. With the pair read as one code point the types become L, R, R. The resolver should then give levels 0, 1, 1, so there is one change of level, at text offset 1.

The second case is a right-to-left paragraph, base level 1, holding the Adlam letters U+1E900 and U+1E901. The four chars are D83A, DD00, D83A, DD01. On the same assumption they are four L types today, which resolve to level 2, and the word is laid out left to right inside a right-to-left paragraph. Typed as R they resolve to level 1 and run in the proper direction. So a paragraph's own direction does not rescue such text; the types have to be right.

The obvious first idea is to hand the whole code point to BidiIntf. The call in use here passes a char, and I have no evidence that it accepts anything wider, so relying on that would be a guess. Standard .NET does not help directly either: CharUnicodeInfo publishes general categories but no bidi class. That leaves deciding the class in this class, for the limited areas where it matters, and I am comfortable with that because Unicode reserves those areas for right-to-left scripts.

I also do not want to write raw sbyte values for R, AL or AN here, since their numbering belongs to BidiIntf. Instead I pick a familiar char of the wanted class and ask the existing lookup for its type: U+05D0 for a right-to-left letter, U+0627 for an Arabic letter, U+0661 for an Arabic number, U+0300 for a mark and '!' for a neutral. A Phoenician letter then gets exactly what a Hebrew letter gets, whatever the number is, and the two cannot drift apart.

Within the two areas the default is the Hebrew-like class, and the exceptions are short range lists. Arabic-like letters have their own blocks, for example U+10D00 to U+10D3F and U+1EE00 to U+1EEFF. Keeping them apart from plain right-to-left letters is worthwhile because European digits after an Arabic letter are treated as Arabic numbers, and that affects how separators between digits resolve. Unassigned code points follow the default of their block, which is also how Unicode treats most of them.

The order of the tests matters, since some lists sit inside others. The Hanifi Rohingya digits U+10D30 to U+10D39 lie within an Arabic letter block, so numbers have to be tested before letters. The two neutral mathematical operators U+1EEF0 and U+1EEF1 lie within U+1EE00 to U+1EEFF, so neutrals come before letters as well. Marks are tested first of all. With that order each range can be written as the plain block it is, instead of being cut up around its exceptions.

For combining marks I prefer the general category to another list. They are scattered in small groups across these scripts, and CharUnicodeInfo.GetUnicodeCategory accepts a string and an index and understands pairs. An Adlam mark such as U+1E944 then becomes a nonspacing mark and takes the direction of the letter before it. If an older runtime does not know a newly encoded mark, it falls through to its block's class, which is right-to-left and still sensible next to a letter of that script.

The levels are consumed by char index, so the type array must keep one entry per UTF-16 char. I therefore write the pair's type to both positions and step over the low surrogate. BidiIntf.getLevels receives only the base level and the types, and two neighbours of the same class from this set resolve alike: strong letters, Arabic numbers, neutrals and marks all behave as a run. No change of level should then fall between the two halves of a letter.

Malformed text needs care. Char.IsSurrogatePair with a string and an index returns false when the high surrogate is the last char or when no low surrogate follows it. Such a stray char goes to getUnicodeBidiType as it does today, and the low surrogate at i + 1 is touched only after the pair has been confirmed. A stray low surrogate never passes the check either. No input that goes through now can start to throw because of this step.

Pairs outside the two areas keep their present treatment. Emoji and mathematical digits are arguably classified imprecisely as well, but they are not right-to-left text, and altering them would shift layouts that nobody asks to have shifted. The same goes for every char in the Basic Multilingual Plane. The cost for ordinary text is one surrogate check per char, and the range lists are consulted only when a real pair turns up.

Callers keep the same entry point: the token code calls BidiLevelsEval.getLevels with the node, selection, layout dimension and hidden flag, and nothing about that call moves. What they notice is that paragraphs with these scripts can now carry right-to-left levels where they had none. Whether later layout stages shape such pairs well is a separate matter that still has to be checked. The class comment should also say how pairs are handled, because it describes classification as purely per char.

Tests should pin the two examples above, in both paragraph directions. Beyond those I want U+10D30 to behave like U+0661, U+1E944 after an Adlam letter to share that letter's level, and U+1EE00 to match U+0627. A high surrogate at the very end of the text should pass without an exception, and an emoji in a left-to-right paragraph should give the same result as before. The range edges deserve a check too: U+10800 and U+10FFF are inside, U+107FF and U+11000 are not.

@@ -4,10 +4,13 @@
  * the start offset of each element, classifies every char into a bidi type, and has BidiIntf
  * resolve levels only when the paragraph is right-to-left or some char is right-to-left. Each
  * change of level between neighbouring chars is recorded as an element index plus an offset inside
- * that element, so the result points into paragraph elements rather than raw text offsets.
+ * that element, so the result points into paragraph elements rather than raw text offsets. A
+ * surrogate pair from a right-to-left script is classified as one code point, and both of its chars
+ * get the type of that code point.
  */
 namespace genrap.geom.layout.typeset {
     using System;
+    using System.Globalization;
     using ocean.common;
     using genrap.reportschema.document;
     using genrap.geom.rdom.intf;
@@ -24,6 +27,52 @@
         /// Level 0 with no changes, used for text that needs no reordering.
         /// </summary>
         private static readonly genrap.geom.layout.types.BidiLevels DEFAULT_BIDI_LEVELS = genrap.geom.layout.types.BidiLevels.create(0, genrap.geom.layout.types.NextLevels.EMPTY);
+
+        // Chars whose bidi type stands in for a code point of the same class above U+FFFF, so the
+        // numbering of the types stays with BidiIntf.
+        private const char SAMPLE_RTL_LETTER    = '\u05D0';
+        private const char SAMPLE_ARABIC_LETTER = '\u0627';
+        private const char SAMPLE_ARABIC_NUMBER = '\u0661';
+        private const char SAMPLE_MARK          = '\u0300';
+        private const char SAMPLE_NEUTRAL       = '!';
+
+        /// <summary>
+        /// Areas above U+FFFF that Unicode reserves for right-to-left scripts. All ranges here and
+        /// below are pairs of first and last code point, both included.
+        /// </summary>
+        private static readonly int[][] RTL_AREAS = {
+            new int[] {0x10800, 0x10FFF},
+            new int[] {0x1E800, 0x1EFFF}
+        };
+
+        /// <summary>
+        /// Blocks inside RTL_AREAS whose letters behave like Arabic letters.
+        /// </summary>
+        private static readonly int[][] ARABIC_LETTER_RANGES = {
+            new int[] {0x10D00, 0x10D3F},
+            new int[] {0x10EC0, 0x10EFF},
+            new int[] {0x10F30, 0x10F6F},
+            new int[] {0x1EC70, 0x1ECBF},
+            new int[] {0x1ED00, 0x1ED4F},
+            new int[] {0x1EE00, 0x1EEFF}
+        };
+
+        /// <summary>
+        /// Digits inside RTL_AREAS that behave like Arabic numbers.
+        /// </summary>
+        private static readonly int[][] ARABIC_NUMBER_RANGES = {
+            new int[] {0x10D30, 0x10D39},
+            new int[] {0x10E60, 0x10E7E}
+        };
+
+        /// <summary>
+        /// Separators and operators inside RTL_AREAS that have no direction of their own.
+        /// </summary>
+        private static readonly int[][] NEUTRAL_RANGES = {
+            new int[] {0x1091F, 0x1091F},
+            new int[] {0x10B39, 0x10B3F},
+            new int[] {0x1EEF0, 0x1EEF1}
+        };
 
         public static genrap.geom.layout.types.BidiLevels getLevels(genrap.geom.rdom.intf.RDOM.ParNode node, genrap.geom.data.formating.ParSelAccessor sel, LayDim dim, bool isHidden) {
             genrap.geom.layout.types.TextWithParElemPtrs text = ParTokenizer.getText(node, sel, dim, isHidden);
@@ -103,6 +152,18 @@
             return idx;
         }
 
+        private static bool isInRanges(int[][] ranges, int codePoint) {
+            int i;
+            bool result = false;
+            for (i = 0; i < ranges.Length; i++) {
+                if (ranges[i][0] <= codePoint && codePoint <= ranges[i][1]) {
+                    result = true;
+                    break;
+                }
+            }
+            return result;
+        }
+
         private static sbyte[] tryGetLevels(String text, sbyte parBidiLevel) {
             sbyte[] bidiTypes = BidiLevelsEval.resolveBidiTypes(text);
             sbyte[] result;
@@ -143,6 +204,34 @@
         }
 
         /// <summary>
+        /// True if a whole surrogate pair starts at i and its code point is in RTL_AREAS.
+        /// </summary>
+        private static bool isRightToLeftPair(String text, int i) {
+            return Char.IsSurrogatePair(text, i) && isInRanges(RTL_AREAS, Char.ConvertToUtf32(text, i));
+        }
+
+        /// <summary>
+        /// Bidi type of the surrogate pair at i, which must satisfy isRightToLeftPair. Numbers and
+        /// neutrals are tested before Arabic letters because some of them lie inside those blocks.
+        /// </summary>
+        private static sbyte getRightToLeftPairType(String text, int i) {
+            int codePoint = Char.ConvertToUtf32(text, i);
+            char sample;
+            if (CharUnicodeInfo.GetUnicodeCategory(text, i) == UnicodeCategory.NonSpacingMark) {
+                sample = SAMPLE_MARK;
+            } else if (isInRanges(ARABIC_NUMBER_RANGES, codePoint)) {
+                sample = SAMPLE_ARABIC_NUMBER;
+            } else if (isInRanges(NEUTRAL_RANGES, codePoint)) {
+                sample = SAMPLE_NEUTRAL;
+            } else if (isInRanges(ARABIC_LETTER_RANGES, codePoint)) {
+                sample = SAMPLE_ARABIC_LETTER;
+            } else {
+                sample = SAMPLE_RTL_LETTER;
+            }
+            return BidiIntf.getUnicodeBidiType(sample);
+        }
+
+        /// <summary>
         /// Maps paragraph direction to the base embedding level: 0 for left-to-right, 1 for
         /// right-to-left; any other direction throws.
         /// </summary>
@@ -168,7 +257,15 @@
             char c;
             for (i = 0; i < text.Length; i++) {
                 c = text[i];
-                types[i] = BidiIntf.getUnicodeBidiType(c);
+                if (isRightToLeftPair(text, i)) {
+                    // Both halves get the same type, so no level change falls between them; the
+                    // low surrogate is then skipped.
+                    types[i] = getRightToLeftPairType(text, i);
+                    types[i + 1] = types[i];
+                    i++;
+                } else {
+                    types[i] = BidiIntf.getUnicodeBidiType(c);
+                }
             }
             return types;
         }
